The message dialog shows its text but gives no way to take it away, so anyone who needs to pass on an error has to retype it. Pressing Ctrl+C while the dialog is open should put the title and message on the clipboard as plain text with normal Windows line breaks, and leave the dialog open. If the clipboard is unavailable, beep rather than fail.

The dialog is deliberately minimal: one centred message, one OK button, and Enter, Escape or a click to close it. The message sits in prmLabelMessage, which is probably an ordinary label, so its text cannot be selected. That matters because callers use this form to report database errors, with the error text and a running count in the message. This is exactly the kind of text a user is asked to send to support, and today Ctrl+C does nothing useful with it.

I could swap the label for a read-only text box, but that changes the look and the focus order of a dialog whose only control to act on is the OK button. A second button would also work, but it takes room and goes against the single-button design. A standard Windows message box already answers Ctrl+C, so following that convention costs no layout at all. Overriding ProcessCmdKey on the form is the right spot, since the key reaches it while the OK button has focus. The form has its own Message property, so I spell out System.Windows.Forms.Message in the signature to keep the two apart for the reader.

Take a caption of "SQL Server error" and a message of "SQL Server error: timeout\nPlease try again. - Count: 3". At present, Ctrl+C leaves the clipboard as it was. With the override, the clipboard holds three lines: the title, then "SQL Server error: timeout", then "Please try again. - Count: 3". Callers join lines with a bare line feed, which some editors run together, so I convert breaks to Environment.NewLine. Existing "\r\n" pairs are folded to "\n" first, otherwise they would come out with a doubled carriage return.

If no title has been set, the copied text is just the message, without an empty first line. The match is on exactly Control plus C, so Ctrl+Shift+C and everything else, Enter and Escape included, still goes to the base class. The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another one keeps hold of it. A dialog that is already reporting an error must not raise a second one, so I catch that exception alone and play the system beep. The user then knows to press the keys again, and the form stays open in either case.

The comment at the top lists what the keys do, so it has to mention the new one. A test should pin down the copied text for a message with "\n", for one that already has "\r\n", and for a form without a title. It should also check that the form is still open after Ctrl+C and that Escape still closes it. The busy clipboard is awkward to automate and is better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size, topmost dialog that shows one centred message and a single OK button. Callers set
  * Caption and Message before showing it. The OK button is both AcceptButton and CancelButton, so
- * Enter, Escape and clicking it all close the form.
+ * Enter, Escape and clicking it all close the form. Ctrl+C copies the title and the message to the
+ * clipboard as plain text and leaves the form open.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,37 @@
                 {
                     this.prmLabelMessage.Text = value;
                 }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Same shortcut as a standard Windows message box.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyMessageToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMessageToClipboard()
+        {
+            // Callers may separate lines with a bare "\n", which some editors do not show as a break.
+            string text = this.prmLabelMessage.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                text = this.Text + Environment.NewLine + text;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard. Beep so the user knows to try again.
+                SystemSounds.Beep.Play();
             }
         }
 
